Sum rows in the parts list come out in the order their markings first turn up while the positions are walked, and they are numbered that way. In a project with many positions, similar parts end up scattered, which makes the table awkward to check against a catalogue or an order form. Whoever builds the list should be able to ask for the sums in order of marking, with numbers inside a marking read as numbers, so that size 9 precedes size 10. Row numbers should follow that order. Without the request, everything stays as it is today.

CreateSumOfPositions walks the single rows from first to last. For each one it looks for a sum row with the same description, adds to it if there is one, and otherwise appends a new sum row whose number is the current count plus one. The order of the sum table is therefore purely a by-product of the order in which positions were supplied. Nothing in the class lets a caller influence it.

That order suits the single rows, which are read position by position. The sum table answers a different question, namely how many of each part are needed overall, and there the position order carries little meaning. Two neighbouring sizes of the same product can sit far apart simply because one first occurs in an early position and the other in a late one.

Sorting the finished sum list from outside is possible, but it leaves the numbers wrong: each sum row receives its number when it is constructed, so a sorted table would show something like 4, 1, 3, 2. I would rather feed the single rows into the existing grouping loop in marking order. First appearance then already is marking order, and the numbering expression stays correct without any renumbering step or a setter on the row.

The switch has to arrive through the constructor. The constructor calls CreateElementList straight away, and that builds the sums before the caller holds the object, so a property set afterwards would come too late. An optional boolean that defaults to false, stored before that call, does the job. The summary page view model creates the list with only the positions as argument; that call keeps compiling and keeps its present order. Offering the choice to users there is a separate step.

Plain string ordering is not good enough for the comparison. Markings probably carry dimensions, and character by character "R-10/200" sorts ahead of "R-9/200" because '1' is less than '9'. So I want a small comparer that walks both texts together, compares ordinary characters by their code, and whenever both sides stand at a digit reads the whole run of digits and compares it as a number.

Take two single rows as an example: first "R-10/200" with 3 parts in a position used twice, then "R-9/200" with 4 parts in a position used once. At present the sums are No 1 "R-10/200" with 6 and No 2 "R-9/200" with 4. With the new request, the comparer passes over "R-", reads 10 against 9, finds the first run longer and puts "R-9/200" in front. The sums become No 1 "R-9/200" with 4 and No 2 "R-10/200" with 6. Without the request the loop sees the same list as before and gives the first result.

I compare digit runs as text with leading zeros trimmed, first by length and then ordinally, instead of parsing them to an integer. That way a very long digit run cannot overflow. Only the characters 0 to 9 count as digits. They form one contiguous block of codes, so any other character is either below all of them or above all of them, and the ordering stays consistent when a number meets a letter or a slash. If one marking is the beginning of another, the shorter one comes first, so "R-9/200" precedes the same text with a suffix.

Two markings such as "R-9" and "R-09" compare as equal in order although they are different texts. That must not merge them, and it does not, because merging still relies on the Equals check in the loop and not on the comparer. OrderBy is a stable sort, so such ties keep their position order. One limit I accept is that decimals are read as two separate numbers, which places "1.5" before "1.25". Guessing which separators mean a decimal point would be riskier than this simple rule.

The single rows themselves must not move, since they carry their own numbers and belong to their positions. The sort therefore produces a separate list, and the stored one is left alone. The totals cannot change either, because each single row is still added exactly once and only the sequence differs. Calling CreateSumOfPositions a second time still doubles the sums, as its comment warns; I leave that behaviour alone. The comments about the order of the sum rows do need to mention the new choice.

A test should pin down the example above both ways, checking numbers, descriptions and totals. It should also confirm that the single rows keep their order and numbers when sorted sums are requested. For the comparer, useful cases are 9 against 10, a marking against its own extension, "R-9" against "R-09" remaining two separate sum rows, and a digit run too long for an integer.

@@ -4,7 +4,8 @@
  * constructor turns each position into a display name and fills a per-position working list, which
  * is then appended to the single rows. Only after all positions are in does it group the single
  * rows into sums. A sum row adds up, for each matching single row, its per-position count times
- * the position's count.
+ * the position's count. Sum rows follow the order of the single rows, or the order of their
+ * markings if the constructor is asked for that.
  */
 using SellaVia.Data;
 using SellaVia.Measurement;
@@ -22,6 +23,7 @@
         private List<IPosition> positionList;
         private List<IPartsListSinglePositions> partsListSinglePositionsList = new List<IPartsListSinglePositions>();
         private List<IPartsListSumOfPositions> partsListSumOfPositionsList = new List<IPartsListSumOfPositions>();
+        private bool sortSumsByMarking;
         /// <summary>
         /// Working list for the position being added: it is cleared at the start of each
         /// AddPosition and copied into partsListSinglePositionsList at the end, so equal markings
@@ -29,9 +31,15 @@
         /// </summary>
         private List<IPartsListSinglePositions> currentPositionPartsListSinglePositions = new List<IPartsListSinglePositions>();
 
-        public PartsList(List<IPosition> positions)
+        /// <summary>
+        /// With sortSumsByMarking the sum rows are ordered and numbered by marking; the single rows
+        /// keep the order of the positions either way.
+        /// </summary>
+        public PartsList(List<IPosition> positions, bool sortSumsByMarking = false)
         {
             positionList = positions;
+            // Must be set before CreateElementList, which already builds the sums.
+            this.sortSumsByMarking = sortSumsByMarking;
             CreateElementList();
 
         }
@@ -202,26 +210,33 @@
         /// <summary>
         /// Each single row joins the first sum row whose Equals matches its Description and adds
         /// Count times PositionCount. For example, 3 parts in a position used twice plus 4 parts in
-        /// a position used once give 10. Sum rows are numbered 1, 2, … by first appearance. Calling
+        /// a position used once give 10. Sum rows are numbered 1, 2, … by first appearance, where
+        /// sortSumsByMarking makes the single rows appear in marking order. Calling
         /// this again adds every single row into the existing sums a second time.
         /// </summary>
         public void CreateSumOfPositions()
         {
-            for (int i = 0; i < partsListSinglePositionsList.Count; i++)
+            List<IPartsListSinglePositions> singleRows = partsListSinglePositionsList;
+            if (sortSumsByMarking)
+            {
+                // Sorted into a separate list, so the single rows themselves stay in place.
+                singleRows = singleRows.OrderBy(row => row.Description, new MarkingComparer()).ToList();
+            }
+            for (int i = 0; i < singleRows.Count; i++)
             {
                 bool needsNewSumRow = true;
                 for (int j = 0; j < partsListSumOfPositionsList.Count; j++)
                 {
-                    if (partsListSumOfPositionsList[j].Equals(partsListSinglePositionsList[i]))
+                    if (partsListSumOfPositionsList[j].Equals(singleRows[i]))
                     {
-                        (partsListSumOfPositionsList[j] as PartsListSumOfPositions).Add(partsListSinglePositionsList[i]);
+                        (partsListSumOfPositionsList[j] as PartsListSumOfPositions).Add(singleRows[i]);
                         needsNewSumRow = false;
                         break;
                     }
                 }
                 if (needsNewSumRow == true)
                 {
-                    partsListSumOfPositionsList.Add(new PartsListSumOfPositions(partsListSumOfPositionsList.Count + 1, partsListSinglePositionsList[i]));
+                    partsListSumOfPositionsList.Add(new PartsListSumOfPositions(partsListSumOfPositionsList.Count + 1, singleRows[i]));
                 }
             }
 
@@ -240,6 +255,51 @@
 
     }
 
+
+    /// <summary>
+    /// Orders markings character by character, but compares runs of digits as whole numbers, so
+    /// "R-9" comes before "R-10".
+    /// </summary>
+    class MarkingComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                    result = x[i++].CompareTo(y[j++]);
+
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+    }
 
     public class PartsListSinglePositions : IPartsListSinglePositions
     {
